When a study year has no begin date, the D9 report fails in table 1a with a bare framework error about an empty nullable value. The failure should say which school and which study year it concerns, so that whoever runs the report can correct the data.

GetGraduatesCount takes the end of its order range from studyYear.Period.BeginDate.Value and goes back one year from there with AddYears(-1). BeginDate is nullable, and nothing here checks it before .Value is read. A study year entered without a begin date therefore ends in the runtime's own InvalidOperationException, which says only that a nullable object must have a value. It names neither the school nor the year, nor the fact that graduates were being counted. The report generator calls CalculateTable1ASchoolLine and FillClasses for schools, and both probably come through this count, so the message is the only clue to which record is wrong.

I don't want to fall back to another date or return zero graduates. Either would let a state report go out with a wrong figure that looks valid. Stopping is right; only the explanation is poor. I keep InvalidOperationException as the type, because any handler that already catches it goes on working. The message carries ou.Id, which this method already passes to OrderDao.GetAll, and the study year's GosReportDate, which a person can recognise. The check goes into a small helper, so the counting method still reads as a range and a loop.

With a begin date of 1 September 2012, the range is 1 September 2011 to 1 September 2012 both now and afterwards, and the same orders are requested. With no begin date, school 42 and a report date of 5 September 2012, the present line gives the generic nullable error. The new code says that the graduates of school 42 cannot be counted for table 1a because the study year with the state report date 05.09.2012 has no begin date.

A test should pin down both cases: unchanged counts for a dated year, and for an undated one an InvalidOperationException whose message contains the school id and the report date. A Period that is itself null would still fail with a null reference; whether the mapping can produce that still has to be checked, and I leave it out of this change.

@@ -128,7 +128,7 @@
         /// </summary>
         private int GetGraduatesCount(Ou ou, StudyYear studyYear, Predicate<CorrectionClassType> filter)
         {
-            var to = studyYear.Period.BeginDate.Value;
+            var to = GetGraduatesEndDate(ou, studyYear);
             var orders = OrderDao.GetAll(to.AddYears(-1), to, ou.Id, graduateOrders, false);
             var count = 0;
             foreach (var order in orders)
@@ -138,5 +138,22 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// The start of the study year, up to which graduates are counted. A study year without a
+        /// begin date stops the report with an error naming the school and the year.
+        /// </summary>
+        private static DateTime GetGraduatesEndDate(Ou ou, StudyYear studyYear)
+        {
+            var beginDate = studyYear.Period.BeginDate;
+            if (!beginDate.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The graduates of school {0} cannot be counted for table 1a: the study year with the state report date {1:dd.MM.yyyy} has no begin date.",
+                    ou.Id, studyYear.GosReportDate));
+            }
+
+            return beginDate.Value;
+        }
     }
 }
